An object that listens to several of the revenue centre, table area, area set, section set, tender type and discount set completion events has to unsubscribe from each one separately, with the same handler it added. One forgotten event leaves the proxy holding the object and calling it after it is finished. We want a public `RemoveJobEventHandlers(object subscriber)` that drops every handler belonging to that object from all of these events at once. Other subscribers must stay, in their order, and concurrent subscriptions must not be lost. A null subscriber is rejected. Existing subscribing and unsubscribing must not change.

Each event here has an add accessor and a remove accessor, and both forward a single value to a helper together with that event's own backing field. `GetJobsForDiscountsCompleted`, for example, passes `GetJobsForDiscountsCompletedField` by reference in both directions. That is correct for one event and one handler, and I have no reason to touch it. The trouble starts one level up, where a listener rarely cares about only one of these events.

Something that edits tender types naturally wants the list of types, the jobs for a type, and the results of linking and unlinking jobs. To leave cleanly it must write four matching unsubscriptions, and it must still hold handlers equal to the ones it added. Nothing ties the four together. If one is missed, the delegate left in the field keeps its target reachable for as long as the proxy lives, and a later completion of that operation still calls into an object that believes it is finished.

What the caller really has at that moment is its own identity, not a collection of delegates. So the natural request is to remove everything that belongs to a given object. A delegate exposes the object it is bound to through `Target`, and `GetInvocationList` gives the individual entries of a combined delegate, so the fields already contain all the information needed. No extra bookkeeping about who subscribed is required, and the accessors can stay exactly as they are.

I considered simply setting all the fields to null. That is shorter, but it also throws away the handlers of every other listener on the same proxy, which is a worse surprise than the one being solved. I also considered having subscribers register through a token that remembers their delegates. That would help only callers who switch to the new way of subscribing, while a method based on `Target` works for anyone who uses ordinary event syntax today.

The header comment promises that threads subscribing or unsubscribing at the same time never overwrite each other's changes, so the bulk removal has to honour the same rule. A plain read, filter and assignment would break it. I therefore want one more generic helper, `RemoveHandlersOf`, that reads the field once, computes the reduced list, and publishes it with `Interlocked.CompareExchange` only if the field still holds the list it started from. If the exchange fails, it repeats the work from the value the exchange returned.

Inside that helper I start from the current list and call `Delegate.Remove` for each entry whose target is the subscriber. Because a matching entry can only equal other entries with the same target, this never takes out somebody else's handler, and the survivors keep their relative order. A handler subscribed twice appears twice in the invocation list, so it is removed twice. When nothing matches, the delegate is still the same reference and the helper returns without writing to the field. An empty field returns at once too.

Take a concrete case. `GetAllTenderTypesCompletedField` holds `S.OnTypes` followed by `L.OnTypes`, and `LinkJobToTenderTypeCompletedField` holds `S.OnLinked` twice. With the present accessors, S has to issue one unsubscription for the first event and two for the second, and stopping after the first leaves both `S.OnLinked` entries alive. With the new method, `RemoveJobEventHandlers(S)` leaves the first field holding only `L.OnTypes` and the second field null, whatever S remembers about its own handlers.

Now the same thing under contention. Suppose a field holds `S.A`, and the helper has worked out that nothing remains, so it is about to store null. Before it does, another thread adds `L.B`. The exchange sees a different list, stores nothing, and returns `S.A` followed by `L.B`. The loop filters that newer list, gets `L.B` alone, and stores it. The late subscriber survives and S is still gone.

The comparison has to be by reference. A listener class may override equality, and two distinct but equal listeners must not be able to unsubscribe each other. Hence `object.ReferenceEquals` on `Target` and not `Equals`. A null argument needs a decision as well: static handlers normally have a null `Target`, so letting null through would quietly strip every static handler from all the events. I prefer an `ArgumentNullException` before any field is touched.

There is one limitation that belongs in the documentation. A lambda that captures local variables is bound to a hidden closure object and not to the object whose method created it, so passing the listener will not find it. Nothing in the delegate reliably leads back to the creator, and guessing through reflection would be fragile. Such handlers, like static ones, must still be removed through the event itself, and the summary of the public method should say so plainly.

For the structure, I do not want one long list of twenty-six fields far from the events it covers, since that is exactly the kind of list that falls out of date. Instead each family of events gets a small private method beside it, such as `DetachTableAreaEvents` or `DetachTenderTypeEvents`, and the public method calls all seven. The closing comment that explains how to introduce another event then has to mention this step; otherwise following it to the letter would produce an event that the bulk removal silently skips.

The guarantee is per event and not across the whole set. Every field is swapped atomically, but another thread can subscribe S to an event that has already been processed, and that subscription stays. Making the whole sweep atomic would need a lock in every accessor, which abandons the lock-free approach. Likewise, delegates are immutable, so a completion that has already picked up the old list may still deliver one last call. I put both facts in the comments so that a listener does not treat the method's return as a barrier.

Compatibility looks simple. The program constructs `VirtualClient` with no arguments, and that is unaffected because I add no constructor and no instance state. The event names, their delegate types and their accessors are unchanged. The other versioned proxies are separate classes, so they do not gain the method; whether they should is a separate question. If the class has other event families elsewhere, which is probable, they are outside this method, and its documentation names the families it does cover.

A test should subscribe one listener to every one of the twenty-six events, add a second listener to each, call `RemoveJobEventHandlers` for the first, and check that only the second is left. That is the check that catches a field missing from a group. Beyond that I would pin down the duplicate subscription, the order of three listeners after the middle one leaves, two equal but distinct listeners, a static handler that survives, and the exception for null. A loop that subscribes on one thread while another removes a different listener would cover the retry.

@@ -5,6 +5,9 @@
  * reference, so the helpers swap the field itself atomically. Threads that subscribe or
  * unsubscribe at the same time therefore never overwrite each other's changes. A plain read of a
  * field sees either the old or the new complete invocation list.
+ *
+ * RemoveJobEventHandlers drops all handlers of one subscriber from every event in this file. Each
+ * family of events has a private Detach method next to it that names the fields of that family.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_2_17_6033 {
     using System;
@@ -57,6 +60,59 @@
         }
         
         /// <summary>
+        /// Removes every handler whose target is subscriber from the list held in handlers. The
+        /// other handlers keep their order. The field is not written when nothing matches, and it
+        /// becomes null when no handler is left.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref T handlers, object subscriber) where T : class {
+            T current = handlers;
+            T previous;
+            do {
+                previous = current;
+                if (previous == null) {
+                    return;
+                }
+                Delegate remaining = (Delegate)(object)previous;
+                foreach (Delegate handler in remaining.GetInvocationList()) {
+                    // Compared by reference, so a subscriber that overrides Equals cannot remove
+                    // the handlers of another, equal object. A handler that was added twice is
+                    // listed twice and therefore removed twice.
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        remaining = Delegate.Remove(remaining, handler);
+                    }
+                }
+                if ((object)remaining == (object)previous) {
+                    return;
+                }
+                // If another thread changed the field in the meantime, the exchange fails and the
+                // newer list is filtered instead.
+                current = Interlocked.CompareExchange<T>(ref handlers, (T)(object)remaining, previous);
+            } while ((object)current != (object)previous);
+        }
+        
+        /// <summary>
+        /// Removes every handler that is bound to subscriber from the revenue center, table area,
+        /// area set, section set, tender type and discount set events. Handlers of other objects
+        /// stay subscribed. Static handlers, and lambdas that capture local variables, are not
+        /// bound to the subscriber and must be removed through the event itself.
+        /// Each event is updated atomically, but the events are handled one after another. A
+        /// completion that is already being raised can still reach the subscriber.
+        /// </summary>
+        public void RemoveJobEventHandlers(object subscriber) {
+            // Static handlers have no target, so null would match all of them.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            DetachRevenueCenterEvents(subscriber);
+            DetachTableAreaEvents(subscriber);
+            DetachRevenueCenterJobEvents(subscriber);
+            DetachAreaSetEvents(subscriber);
+            DetachSectionSetEvents(subscriber);
+            DetachTenderTypeEvents(subscriber);
+            DetachDiscountSetEvents(subscriber);
+        }
+        
+        /// <summary>
         /// Each event below follows this pattern. Add and remove pass the matching backing field by
         /// ref, so the atomic swap acts on the field and not on a local copy. The field reads as
         /// null once every handler has been removed.
@@ -86,6 +142,15 @@
             remove { RemoveHandler(ref EditRevenueCenterCompletedField, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the events that list, add and edit revenue centers.
+        /// </summary>
+        private void DetachRevenueCenterEvents(object subscriber) {
+            RemoveHandlersOf(ref GetAllRevenueCentersCompletedField, subscriber);
+            RemoveHandlersOf(ref AddRevenueCenterCompletedField, subscriber);
+            RemoveHandlersOf(ref EditRevenueCenterCompletedField, subscriber);
+        }
+        
         public event EditTableAreaCompletedEventHandler EditTableAreaCompleted {
             add { AddHandler(ref EditTableAreaCompletedField, value); }
             remove { RemoveHandler(ref EditTableAreaCompletedField, value); }
@@ -110,6 +175,16 @@
             remove { RemoveHandler(ref LinkTableAreaToRevCenterCompletedField, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the table area events, including the revenue center links.
+        /// </summary>
+        private void DetachTableAreaEvents(object subscriber) {
+            RemoveHandlersOf(ref EditTableAreaCompletedField, subscriber);
+            RemoveHandlersOf(ref addTableAreaCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkTableAreaFromRevCenterCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkTableAreaToRevCenterCompletedField, subscriber);
+        }
+        
         public event UnlinkJobsFromRevCenterCompletedEventHandler UnlinkJobsFromRevCenterCompleted {
             add { AddHandler(ref UnlinkJobsFromRevCenterCompletedField, value); }
             remove { RemoveHandler(ref UnlinkJobsFromRevCenterCompletedField, value); }
@@ -120,6 +195,14 @@
             remove { RemoveHandler(ref LinkJobToRevCenterCompletedField, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the events that link jobs to revenue centers.
+        /// </summary>
+        private void DetachRevenueCenterJobEvents(object subscriber) {
+            RemoveHandlersOf(ref UnlinkJobsFromRevCenterCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkJobToRevCenterCompletedField, subscriber);
+        }
+        
         public event GetJobsInAreaSetCompletedEventHandler GetJobsInAreaSetCompleted {
             add { AddHandler(ref GetJobsInAreaSetCompletedField, value); }
             remove { RemoveHandler(ref GetJobsInAreaSetCompletedField, value); }
@@ -145,6 +228,20 @@
             remove { RemoveHandler(ref AddJobToAreaSetCompletedField, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the area set events. The two events that read area sets are
+        /// declared further up, next to the revenue center list.
+        /// </summary>
+        private void DetachAreaSetEvents(object subscriber) {
+            RemoveHandlersOf(ref GetAllAreaSetsCompletedField, subscriber);
+            RemoveHandlersOf(ref GetAreaSetContentsCompletedField, subscriber);
+            RemoveHandlersOf(ref GetJobsInAreaSetCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkSectionsFromAreaSetCompletedField, subscriber);
+            RemoveHandlersOf(ref UnMapJobsFromAreaSetCompletedField, subscriber);
+            RemoveHandlersOf(ref AddAreaToAreaSetCompletedField, subscriber);
+            RemoveHandlersOf(ref AddJobToAreaSetCompletedField, subscriber);
+        }
+        
         public event AddSectionSetCompletedEventHandler AddSectionSetCompleted {
             add { AddHandler(ref AddSectionSetCompletedField, value); }
             remove { RemoveHandler(ref AddSectionSetCompletedField, value); }
@@ -156,6 +253,14 @@
         }
         
         /// <summary>
+        /// Detaches subscriber from the section set events.
+        /// </summary>
+        private void DetachSectionSetEvents(object subscriber) {
+            RemoveHandlersOf(ref AddSectionSetCompletedField, subscriber);
+            RemoveHandlersOf(ref EditSectionSetCompletedField, subscriber);
+        }
+        
+        /// <summary>
         /// The tender-type and discount events from here on use the same helpers. The add and
         /// remove accessors of one event must name the same field; otherwise a removal would miss
         /// the handlers that were added.
@@ -185,6 +290,16 @@
             remove { RemoveHandler(ref LinkJobToTenderTypeCompletedField, value); }
         }
         
+        /// <summary>
+        /// Detaches subscriber from the tender type events.
+        /// </summary>
+        private void DetachTenderTypeEvents(object subscriber) {
+            RemoveHandlersOf(ref GetAllTenderTypesCompletedField, subscriber);
+            RemoveHandlersOf(ref GetJobsForTenderTypeCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkJobsFromTenderTypeCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkJobToTenderTypeCompletedField, subscriber);
+        }
+        
         public event GetJobsForDiscountsCompletedEventHandler GetJobsForDiscountsCompleted {
             add { AddHandler(ref GetJobsForDiscountsCompletedField, value); }
             remove { RemoveHandler(ref GetJobsForDiscountsCompletedField, value); }
@@ -197,11 +312,22 @@
         
         /// <summary>
         /// To add another event, give it its own backing field of its delegate type and write
-        /// accessors that call AddHandler and RemoveHandler on that field.
+        /// accessors that call AddHandler and RemoveHandler on that field. Then name the field in
+        /// the Detach method of its family; otherwise RemoveJobEventHandlers skips the event.
         /// </summary>
         public event LinkJobToDiscountSetCompletedEventHandler LinkJobToDiscountSetCompleted {
             add { AddHandler(ref LinkJobToDiscountSetCompletedField, value); }
             remove { RemoveHandler(ref LinkJobToDiscountSetCompletedField, value); }
         }
+        
+        /// <summary>
+        /// Detaches subscriber from the discount set events.
+        /// </summary>
+        private void DetachDiscountSetEvents(object subscriber) {
+            RemoveHandlersOf(ref GetAllDiscountSetsCompletedField, subscriber);
+            RemoveHandlersOf(ref GetJobsForDiscountsCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkJobsFromDiscountSetCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkJobToDiscountSetCompletedField, subscriber);
+        }
     }
 }
